Passing an Accept, Content-Type, User-Agent or Referer header makes the REST executor throw before any connection is made. These are standard headers that some APIs require. The executor also always labels a request body as application/json, so a PATCH with a merge-patch type cannot be sent. Callers should be able to pass these headers like any other, with JSON kept as the default body type.

Today every entry in `request.HeaderParams` goes through `webRequest.Headers.Add(param.Key, param.Value)`. `HttpWebRequest` treats a set of headers as restricted, and these may only be set through their typed properties. Accept, Content-Type, User-Agent and Referer are among them. Adding one through the header collection throws an `ArgumentException`. This happens before the `RestResponse` exists and outside any try block, so the exception escapes `Execute` instead of coming back as an Error response. A second, separate limit sits in the payload branch: it sets `webRequest.ContentType = "application/json"` unconditionally, so a caller has no way to choose a different media type for the body.

I want to route those four header names to `Accept`, `ContentType`, `UserAgent` and `Referer` inside the existing header loop. Every other name still goes through `Headers.Add` as before. Header names are case-insensitive on the wire, so I compare with `StringComparison.OrdinalIgnoreCase`. In the payload branch I only fall back to "application/json" when `webRequest.ContentType` is still empty. That makes a caller-supplied Content-Type win and leaves the default untouched for everyone who passes none. I prefer this to adding a separate content-type option on the request. That would mean changing `IRestRequest`, which lives outside this class and which other code probably implements. The header params already carry exactly this information, so no new option is needed.

Two examples. With header `Accept: application/json` on a GET, the current code throws `ArgumentException` from `Headers.Add` and nothing is sent. With the change, the request goes out with that Accept value and the response is handled normally. With a PATCH carrying a payload and `content-type: application/merge-patch+json`, the current code throws the same way. With the change, the body is sent with that type. The bytes are still `Encoding.UTF8.GetBytes(request.Payload)`, so a caller who names a different charset in the value gets UTF-8 anyway. A POST with a payload and no Content-Type header still goes out as application/json, exactly as today.

Edge cases. Other restricted headers such as Host, Range, Date or If-Modified-Since still reach `Headers.Add` and still throw as they do now. I leave them out on purpose because they need parsing or have side effects, and silently dropping them would hide mistakes. A Content-Type on a bodiless request simply sets the property, while `ContentLength` stays 0 from the else branch. If a caller passes the same restricted header twice, the later value now replaces the earlier one rather than being combined. For these four that is reasonable. The file header comment says a "UTF-8 JSON payload" is written, which is no longer always true, so I reword it.

A test should pin down four things. Each of the four names, in mixed case, no longer throws and lands on the right property. A caller's Content-Type survives a non-empty payload. A payload without that header still gets application/json. An unrelated custom header is still passed through the header collection unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends one IRestRequest through HttpWebRequest and turns network and HTTP failures into a
  * RestResponse instead of throwing them. The path gets an escaped query string, then the method,
- * timeout and headers are set, and a UTF-8 JSON payload is written before the reply is read. The
+ * timeout and headers are set, and a UTF-8 payload, labelled JSON unless a Content-Type header is
+ * given, is written before the reply is read. The
  * response starts as Error with status code 0. Any HTTP reply, even one carried inside a
  * WebException, turns it into Completed with the real code, headers and body bytes. When the only
  * outcome is a keep-alive failure with no status, the whole request is sent again.
@@ -82,7 +83,18 @@
             {
                 foreach (var param in request.HeaderParams)
                 {
-                    webRequest.Headers.Add(param.Key, param.Value);
+                    // HttpWebRequest rejects these restricted headers in Headers.Add; they have to be
+                    // set through their properties instead. Any other name is added as it is.
+                    if (String.Equals(param.Key, "Accept", StringComparison.OrdinalIgnoreCase))
+                        webRequest.Accept = param.Value;
+                    else if (String.Equals(param.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                        webRequest.ContentType = param.Value;
+                    else if (String.Equals(param.Key, "User-Agent", StringComparison.OrdinalIgnoreCase))
+                        webRequest.UserAgent = param.Value;
+                    else if (String.Equals(param.Key, "Referer", StringComparison.OrdinalIgnoreCase))
+                        webRequest.Referer = param.Value;
+                    else
+                        webRequest.Headers.Add(param.Key, param.Value);
                 }
             }
 
@@ -98,7 +110,9 @@
                 try
                 {
                     byte[] bytes = Encoding.UTF8.GetBytes(request.Payload);
-                    webRequest.ContentType = "application/json";
+                    // A Content-Type from the header params wins; otherwise the payload is sent as JSON.
+                    if (String.IsNullOrEmpty(webRequest.ContentType))
+                        webRequest.ContentType = "application/json";
                     webRequest.ContentLength = bytes.Length;
                     Stream requestStream = webRequest.GetRequestStream(); // Request stream starts the communication to remote peer
                     requestStream.Write(bytes, 0, bytes.Length);
